The repair centre contract carries start and end dates for certification and suspension, but offers no way to ask whether either period covers a given day. A date that was never set arrives as DateTime.MinValue, so every consumer has to remember that special case, and a plain comparison easily gets open-ended or never-set periods wrong.

Let callers ask, for any day, whether a centre is within its certification dates and whether it is suspended. Both end days count, a missing bound leaves that side open, and no dates at all means no. The serialized contract must stay the same.

The contract today is purely a bag of properties. Certification, suspension, creation and update dates are non-nullable DateTime values, and the header comment already warns that a date never set holds DateTime.MinValue rather than null. That warning, and a similar comment on SuspensionEndDate, are the only help a consumer gets. Anyone who wants to know whether a centre is suspended on a certain day has to combine two dates and the sentinel on their own.

The sentinel makes the obvious comparisons fail in opposite directions. Take a suspension starting 2024-03-01 with no end recorded, and ask about 2024-05-10. A plain check that the day lies between start and end answers false, because the end is 0001-01-01, although the suspension is still running. If someone patches that by accepting an end equal to DateTime.MinValue, a centre with neither date set now passes: its start is before any real day and its end is treated as open, so a centre that was never suspended looks suspended for good. The present lines leave each caller to find both traps.

I want the rule in one place, next to the dates it interprets. A period with neither bound set does not exist, so the answer is false. Otherwise an unset bound leaves its side open and a set bound is enforced. The suspension with only a start of 2024-03-01 then gives true for 2024-05-10 and false for 2024-02-28, while two unset dates give false for every day.

Time of day is the other detail. The values are DateTime, but these periods read as whole days, and an end of 2024-03-31 probably arrives as midnight. Comparing it directly with 2024-03-31 14:30 would drop nearly all of the last day. Comparing the Date part on both sides gives true for that moment and false for 2024-04-01. The cost is that a bound carrying a real time of day is widened to its whole day, which I accept and state in the comments. No time zone conversion happens, so the caller has to pass a day in the same zone as the stored dates.

Making the dates nullable would express absence more honestly, but it changes the type of public members that other code may read, and what is serialized for an absent date. Computed boolean properties are also wrong here: they would need the current clock, which ties a data contract to the machine's time and cannot answer about a past or future day. Methods taking the day avoid both. The class uses explicit DataMember attributes, and methods are not data members anyway, so what goes over the wire does not move.

The certification question needs care in its naming. CertifStatusId is an integer whose meanings are explicitly not defined in this contract, so I cannot claim that a centre is certified. What I can say is whether the day falls within the certification dates, and the method name and its comment should say exactly that. Suspension has a free-text SuspensionReason beside its dates, but a text is no basis for a decision, so only the dates count there as well.

Both questions share the same rule, so a small private static helper holds it and the two public methods only pass their own pair of dates. A reversed period, with the start after the end, matches no day, which is a reasonable outcome for inconsistent data and needs no exception. The header comment should also mention that the two periods can be queried, since that is where a reader learns about DateTime.MinValue. One thing to check is whether any consumer builds its own proxy type from the service metadata; such a type would not receive these methods and would carry on as before.

Tests should pin both dates unset, only a start, only an end, the first and last day with an afternoon time, the day on either side of a closed period, and a reversed period. They should run for certification and suspension separately, with the other pair set to different dates, so that a mix-up between the pairs is caught. A serialization check that the set of member names is unchanged would be worthwhile too.

@@ -3,7 +3,9 @@
  * address sets: the Account-prefixed fields, which also carry IBAN, VAT and Siret details, and the
  * site's own address with its names, phone, website and coordinates. Certification, suspension,
  * creation and update dates are all non-nullable DateTime, so a date that is never set holds
- * DateTime.MinValue rather than null.
+ * DateTime.MinValue rather than null. The certification and suspension periods can be queried for
+ * a given day through methods that take unset dates into account; these are not part of the
+ * serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -79,6 +81,15 @@
         [DataMember]
         public int CertifStatusId { get; set; }
 
+        /// <summary>
+        /// Tells whether the given day falls within the certification dates, both end days included.
+        /// Only the dates are read; CertifStatusId is not taken into account.
+        /// </summary>
+        public bool IsWithinCertificationPeriod(DateTime day)
+        {
+            return IsDayInPeriod(day, CertifStartDate, CertifEndDate);
+        }
+
         [DataMember]
         public string City { get; set; }
 
@@ -162,10 +173,37 @@
         [DataMember]
         public DateTime SuspensionStartDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the centre is suspended on the given day, both end days included.
+        /// A suspension with a start but no end is still running.
+        /// </summary>
+        public bool IsSuspendedOn(DateTime day)
+        {
+            return IsDayInPeriod(day, SuspensionStartDate, SuspensionEndDate);
+        }
+
         [DataMember]
         public string WebSite { get; set; }
 
         [DataMember]
         public string Zip { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, without time zone conversion. A bound equal to
+        /// DateTime.MinValue was never set and leaves its side open; with both unset there is no period.
+        /// </summary>
+        private static bool IsDayInPeriod(DateTime day, DateTime start, DateTime end)
+        {
+            bool hasStart = start != DateTime.MinValue;
+            bool hasEnd = end != DateTime.MinValue;
+
+            if (!hasStart && !hasEnd)
+            {
+                return false;
+            }
+
+            return (!hasStart || day.Date >= start.Date)
+                && (!hasEnd || day.Date <= end.Date);
+        }
     }
 }
